A light detaches from its parent when it starts and from then on only copies the parent's position. If that parent is later deactivated or destroyed, the light keeps shining at its last spot, so a lamp that is switched off or blown up leaves its glow behind.

We want a per-light option, off by default, that ties the glow to the followed object. The light should fade out while that object is inactive, fade back when it returns, and remove itself after the object is destroyed. The fade length should be settable. Existing lights must look as they do today.

The cause sits in Init. When the light has a parent, it stores that parent in follow and then sets its own transform.parent to null. That is a sensible way to avoid rotation and scale, but a child also shares its parent's active state and lifetime, and those are lost in the same step. Nothing afterwards brings them back.

Update shows the consequence. Its last block copies the followed position plus followOffset only if follow is not null. When the followed object is destroyed, Unity's comparison makes follow equal to null, the block is skipped, and the light stays where it was. When the object is merely deactivated, follow is still valid, so the light goes on tracking an object that no longer appears. In neither case does the alpha written to the sprite take any notice.

The existing dim flag can hide a light, and a caller could set it when the lamp dies. That leaves each owner to remember it, and it never removes the light. Having Update set dim itself is worse, because dim is public and other code probably sets it; the two writers would overwrite each other. So I keep a separate factor, followAlpha, and multiply it in beside dimAlpha. The two conditions then combine without either having to know about the other.

I also prefer a linear fade to the interpolation style used for dimming. Moving a fraction of the remaining distance each frame approaches zero without a clear end, and I need a definite moment at which the light can be removed. Mathf.MoveTowards lands exactly on its target, so a test for zero is enough and no arbitrary threshold is needed. It also lets the setting be expressed in seconds, which is easier to tune than a rate.

The option is a public bool, fadeWithFollow, which is false unless someone sets it, and a public float, followFadeTime, with a default of half a second. With the bool false the target is always 1, followAlpha starts at 1 and stays there, and multiplying by 1 leaves the computed alpha as it is. The removal branch also requires the bool, so lights that are already placed behave as they do now.

The delicate part is telling a destroyed object from one that was never there. Comparing follow with null gives true for both. Looking at the raw reference alone is not reliable either, because the editor can fill an unassigned serialized field with a placeholder that compares equal to null without being a null reference. I therefore remember in hasFollowed that the light once had a live object, and treat follow as destroyed only if that is true and the reference is still held.

That rule gives a useful reading of a deliberate release. Since follow is public, a caller may assign null to leave a light standing on its own. The reference is then really null, so the light counts as released and keeps shining even with the option on. Assigning another live object halfway through a fade also works: the target returns to 1 and the light brightens again at its new owner.

I set hasFollowed in two places. Init sets it when it takes the parent, which covers a parent destroyed before the light gets its first Update; Init is public, so it may run earlier than Start. Update sets it whenever follow is alive, which covers an object assigned from a script or the Inspector without going through Init.

Take a light whose starting alpha is 0.8, with flickerSpeed 0, dimAlpha 1, and a followed object that has just been destroyed. The sine is 0, so the interpolation sits at its midpoint and gives 0.8. Under the present lines every Update writes 0.8 for as long as the light exists. With the option on, a fade time of 0.5 and a delta of 0.25 per Update, followAlpha goes to 0.5 and the sprite gets 0.4; the next Update takes both to 0 and removes the light.

Now take the same light with the followed object only deactivated. Today the alpha again stays at 0.8. With the option on it reaches 0 after the same two steps, but the light is kept, because follow is still a valid object and the removal branch is never entered. Once the object is active again, two more Updates bring the alpha through 0.4 back to 0.8. That suits pooled objects, which are switched off and reused rather than destroyed.

The alpha work in Update runs only when there is no manager or the light is on screen. If the fade obeyed the same gate, a light whose owner dies out of view would linger until the camera came back, and the player would then watch a pointless fade. I evaluate the visibility once, pass it to the fade step, and let followAlpha jump straight to its target when the light is out of view. A destroyed owner off screen thus takes its light along in the same Update. The same direct jump serves a fade time of zero or less, which also avoids a division by zero.

Removal destroys the light's game object and its mesh. The mesh needs its own call because Unity does not free a mesh made in code along with the object that displays it, and lights that come and go with their owners would otherwise pile them up. Destroy takes effect at the end of the frame, so anything that handles the light later in that frame still finds it. The file's header says OnDisable removes the light from the manager's list, and destroying an active object triggers that, so I add no second deregistration.

One limit is worth stating. Like dimming, the fade changes only the sprite's alpha, so the mask and the projection of a light with an inactive owner are probably still processed while it is dark. I accept that because it matches how a dimmed light is treated. LightSourceColorizer reads the alpha from the sprite's colour, so it picks up the faded value; whether it writes that back unchanged still has to be checked. The mask is a child of the light in the existing rules tests, and where a scene follows that layout it goes away with the light.

Tests should pin the default first: with the option off, destroying or deactivating the followed object leaves the alpha and the light alone. With it on, they should cover the fade and return for an inactive object, removal after the fade for a destroyed one, and immediate removal off screen. A light that never followed anything, and one whose follow was set to null on purpose, must both keep shining. A zero fade time should put the light out in a single Update.

@@ -4,7 +4,9 @@
  * creates a child "Projection" MeshRenderer bound to the mesh, and sets radius from the sprite's
  * bounds. At Start the light detaches from its parent and then follows it by a fixed offset. While
  * on screen, Update makes the sprite's alpha flicker slightly around its starting value and fade
- * in or out with dim. OnDisable removes the light from the manager's list.
+ * in or out with dim. With fadeWithFollow set, the light also fades out while the followed object
+ * is inactive, and removes itself once that object has been destroyed. OnDisable removes the light
+ * from the manager's list.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,48 @@
 
         public Transform follow;
         public Vector2 followOffset;
+
+        /// <summary>
+        /// Ties the glow to the followed object: the light fades out while that object is inactive,
+        /// fades back in when it returns, and is destroyed after fading once the object is
+        /// destroyed. When off, the light keeps shining at its last position. Setting follow to
+        /// null releases the light and does not count as losing the object.
+        /// </summary>
+        public bool fadeWithFollow;
+
+        /// <summary>
+        /// Seconds a full fade takes in either direction; zero or less switches at once.
+        /// </summary>
+        public float followFadeTime = 0.5f;
+
+        // Multiplied with dimAlpha, so losing the followed object and dim do not disturb each other.
+        float followAlpha = 1f;
+
+        // Set once follow has pointed to a live object. An unassigned field can hold a placeholder
+        // in the editor that looks just like a destroyed object.
+        bool hasFollowed;
+
+        bool FollowDestroyed
+        {
+            get
+            {
+                // A destroyed object compares equal to null while its reference is still held.
+                return hasFollowed && follow == null && !ReferenceEquals(follow, null);
+            }
+        }
+
+        bool FollowMissing
+        {
+            get
+            {
+                if (follow != null)
+                {
+                    return !follow.gameObject.activeInHierarchy;
+                }
+                return FollowDestroyed;
+            }
+        }
+
         /// <summary>
         /// In play mode the light is taken out of the old manager's list before joining the new
         /// one, and joins only while enabled and active. Assigning the same manager therefore moves
@@ -123,6 +167,7 @@
             if (transform.parent != null)
             {
                 follow = transform.parent;
+                hasFollowed = true;
                 transform.parent = null;
                 transform.localScale = Vector2.one;
                 followOffset = transform.position - follow.position;
@@ -131,7 +176,10 @@
 
         public void Update()
         {
-            if (Manager == null || IsOnScreen())
+            bool visible = Manager == null || IsOnScreen();
+            UpdateFollowAlpha(visible);
+
+            if (visible)
             {
                 // Fading out uses rate 10 and fading in uses rate 2, so dimming is faster than
                 // recovering.
@@ -140,15 +188,46 @@
                 unstableTimer += Utilities.deltaTime * UnityEngine.Random.Range(0.8f, 1.2f);
                 var newColor = sprite.color;
                 // The sine is mapped to 0..1, so alpha swings within ±0.025 of the Awake value
-                // before dimAlpha scales it; the jittered timer keeps lights out of step.
-                newColor.a = Mathf.Lerp(alpha - 0.025f, alpha + 0.025f, Mathf.Sin(unstableTimer * flickerSpeed) / 2 + 0.5f) * dimAlpha;
+                // before dimAlpha and followAlpha scale it; the jittered timer keeps lights out of
+                // step.
+                newColor.a = Mathf.Lerp(alpha - 0.025f, alpha + 0.025f, Mathf.Sin(unstableTimer * flickerSpeed) / 2 + 0.5f) * dimAlpha * followAlpha;
                 sprite.color = newColor;
             }
 
             if (follow != null)
             {
+                hasFollowed = true;
                 transform.position = (Vector2)follow.position + followOffset;
             }
+            else if (fadeWithFollow && FollowDestroyed && followAlpha <= 0f)
+            {
+                RemoveWithFollow();
+            }
+        }
+
+        /// <summary>
+        /// Moves followAlpha linearly, so that it reaches exactly 0 and the light can be removed.
+        /// Out of view there is nothing to fade, and the target is taken at once.
+        /// </summary>
+        void UpdateFollowAlpha(bool visible)
+        {
+            float target = fadeWithFollow && FollowMissing ? 0f : 1f;
+
+            if (visible && followFadeTime > 0f)
+            {
+                followAlpha = Mathf.MoveTowards(followAlpha, target, Utilities.deltaTime / followFadeTime);
+            }
+            else
+            {
+                followAlpha = target;
+            }
+        }
+
+        void RemoveWithFollow()
+        {
+            // Unity does not free a mesh made in code together with the object that shows it.
+            Destroy(mesh);
+            Destroy(gameObject);
         }
 
         private void OnEnable()
